Compensation on a detection configuration can only be set as a start and end pair, so adjusting one side means supplying the other side's value again. Let callers change the startpoint or endpoint frames alone, leaving the other as it was, so tuning one side cannot overwrite the other by accident.

SetCompensation takes the handle, _start and _end together, and it is the entry point that writes these values. Reading is finer grained: WovDetectionConfig already fetches the startpoint and endpoint frames through two separate calls, GetStartpointCompensationFrames and GetEndpointCompensationFrames. Someone who wants to move only the start therefore has to fetch the end first and pass it back in the right position. Both arguments are plain ints, so a stale or swapped value compiles without complaint.

I want one setter per side, named after the matching getter. Declaring new externs would be the obvious shape, but that assumes ControlModule.dll exports functions I have no evidence for, and a missing export only fails when it is called. Composing the existing getter with SetCompensation needs nothing new from the native library. Nullable arguments on SetCompensation itself would disturb the signature that WovDetectionConfig relies on, so that declaration stays as it is.

Take a configuration holding start 10 and end 20. Today, moving the start to 15 means calling SetCompensation with 15 and 20, and passing 0 for the end out of convenience replaces the 20. With the new start setter, the caller passes only 15, the helper reads 20 and sends 15 and 20. Setting only the end to 30 on the initial pair sends 10 and 30. This rests on the getters returning the values in the same units that SetCompensation accepts, which is probably so given the naming but should be confirmed against the native library.

The read and the write are two native calls, so concurrent changes to the same configuration can still overwrite each other; callers sharing one across threads need their own coordination. The class comment says it holds only static externs, which stops being true, so it has to mention the helpers. A test should set a pair with distinct values, change each side in turn, and check both getters after each step, which would also catch swapped arguments.

@@ -13,8 +13,9 @@
 namespace MiteRia.ControlModuleWrapper.MultiChannelWovConfig
 {
     /// <summary>
-    /// Holds only static externs and no state. Compensation start and end travel as two separate
-    /// int values, and a speaker config is looked up by a uint id.
+    /// Holds static externs plus two managed helpers that change one compensation side, and no state.
+    /// Compensation start and end travel as two separate int values, and a speaker config is looked
+    /// up by a uint id.
     /// </summary>
     public class WovDetectionConfigMethods
     {
@@ -57,6 +58,22 @@
         public static extern void SetCompensation([In] WovDetectionConfigSafeHandle _handle, [In] int _start, [In] int _end);
 
         /// <summary>
+        /// Sets startpoint compensation frames and keeps the current endpoint value
+        /// </summary>
+        public static void SetStartpointCompensationFrames(WovDetectionConfigSafeHandle _handle, int _start)
+        {
+            SetCompensation(_handle, _start, GetEndpointCompensationFrames(_handle));
+        }
+
+        /// <summary>
+        /// Sets endpoint compensation frames and keeps the current startpoint value
+        /// </summary>
+        public static void SetEndpointCompensationFrames(WovDetectionConfigSafeHandle _handle, int _end)
+        {
+            SetCompensation(_handle, GetStartpointCompensationFrames(_handle), _end);
+        }
+
+        /// <summary>
         /// Gets keyphrase model
         /// </summary>
         [DllImport("ControlModule.dll", EntryPoint = "GetKeyPhraseModel")]
